The heap census logs how large each plugin static and each Unity script type is, but every run stands alone. To find what keeps growing, someone has to compare two long log lines by hand, and anything outside the top fifteen is lost. From the second census on, also log the net change since the previous one and which statics and script types grew or shrank, for each pass. Anything a budget or an error kept from being fully measured must not look like growth or shrinkage. Script types should be measured in a fixed order so that their figures compare. Existing report lines keep their wording.

The census exists to show where managed memory goes, and the useful question about such a number is usually whether it has moved. Today both passes build their rows in a local list, sort it, format one log line and forget everything. The statics pass hands its rows to `List` and ends, and the script pass does the same. Nothing survives to the next run, so a static that gains 3 MB on each load looks just like one that has always been that size.

The heap trim code calls `FinalAscentHeapCensus.Run()` with no arguments and takes nothing back, so the comparison has to live behind that same entry point. I keep one record per pass in a static field and swap it once the pass has logged its report. On the first run the field is null and no comparison line is written, so the first census logs only the lines it logs today.

Comparing the rows themselves would be less work, but the rows are the wrong data. In the statics pass a row exists only for a field of at least 65536 bytes, so a field that goes from 40 KB to 5 MB would have no earlier value. I therefore record every field that passes the kind check, including null ones at 0 bytes. A cache that is null during one census and holds 2 MB in the next then shows up as 2 MB of growth.

The harder part is telling "gone" from "not looked at". The script loop breaks once `Budget` seconds have passed, the node budget can cut a graph short, and a measurement that throws counts as 0 bytes. If I stored those results as ordinary sizes, one slow load would report a large drop and the next load a large rise, with nothing having changed. That would make the new line worse than having none.

I use NaN for a size that was not fully measured, under the name `Unknown`. It suits the arithmetic: any sum or difference that involves it is NaN too, so one `double.IsNaN` test on the change covers both sides. A separate completeness flag for the whole census is the obvious alternative, but a single type that always throws would then spoil the comparison for every other type. Marking each name keeps the damage local.

A name missing from a record altogether means different things in the two passes. For scripts, every loaded type gets an entry even after the time cut, because the loop now marks the remaining types and continues instead of breaking. A missing type therefore really had no instances, and its size is 0. For statics, null fields are recorded as 0, so a missing field can only mean the pass never reached it, and its size is unknown. The comparison takes that meaning as a parameter.

Some numbers make this concrete. Say the last script census had one type at 2 MB, a second at 3 MB and a third at 4 MB, and the new one measures the first at 5 MB, no longer finds the second and runs out of time before the third. The present code prints only the new sizes. The new code reports a net change of 0.0 MB, the first type grown by 3.0 MB, the second shrunk by 3.0 MB, and one name not comparable. Treating the third as zero would have claimed a net loss of 4 MB.

Visiting order matters as well. A single `Sizer` serves the whole script pass, and an object already reached from an earlier root costs nothing later, so shared data is charged to whichever type comes first. The loop currently follows dictionary order, which depends on the order in which the objects were found. If a 10 MB table is shared by two types and they swap places between loads, one seems to grow by 10 MB and the other to shrink by as much. I sort the types by full name with an ordinal comparison before measuring.

That sort does have a visible effect: in the ordinary script report, a shared object may be charged to a different type than before, and when time runs out it is the alphabetically last types that miss out. I accept this because today's order is no more meaningful, and a comparison without a stable order would mostly report noise. The statics pass already walks the assembly's types in enumeration order, which is probably stable within one process, so I leave it alone.

The records must not feed back into the measurement. They sit in static fields of the census class, which the statics pass would otherwise read and charge to the plugin. I give the record its own class, `Snapshot`, and skip any static of that type, so the tool does not report its own bookkeeping as plugin memory. The two fields also have no initializer on purpose: constructing a `Snapshot` in a static constructor would be a call into plugin code, and the safety scan rejects a type whose initializer does that.

Names need some care too. Report rows use the short type name, but a record keyed that way would confuse two nested types that share a name, so I key on the full name. Two assemblies can still each hold a type with the same full name. In that case `Record` adds the sizes together, which keeps the comparison sound, and if either part is unknown the sum is unknown.

For the output I reuse `List`, so the comparison line looks like the existing reports and is capped in the same way. Growth and shrinkage go into separate lists, because a single list sorted by signed change would push the shrunk entries off the end. A change under 65536 bytes gets no entry of its own but still counts towards the net figure. At that threshold the change is 0.0625 MB, which prints as 0.1, so no listed entry reads as zero.

Some imprecision remains. Script sizes are extrapolated from a few instances, so a type with many light instances can wobble from one census to the next. When a static that used to pay for a shared graph becomes null, the next static that reaches the graph picks up the charge, and the two show as one loss and one gain. The net figure is the steadier number in that case. I do not try to detect such moves, since that would mean keeping references to the measured objects and so keeping them alive.

The comparison works on names and numbers alone, so `SelfTest` can pin it down without Unity objects. One pair of records covers an unchanged name, a grown one recorded in two parts, one that vanished, one cut off, a new one and a change one byte under the threshold. With absence as zero the net must be 1114111 bytes, with two grown, one shrunk and one not comparable. With absence as unknown the net must be 3211263, with three not comparable. `SelfTest` returns correspondingly more lines, in the same ok or FAIL form.

@@ -5,7 +5,9 @@
  * Before any static field is read, InitializerSafe scans the owning type's static constructor IL,
  * so that reading the field cannot run plugin code. Sizer walks object graphs by reference
  * identity, so within one Sizer anything already reached from an earlier root costs nothing later.
- * SelfTest returns pass/fail lines for fixed graphs whose sizes can be traced by hand.
+ * Each pass keeps a Snapshot of what it measured, and every later census also logs what grew or
+ * shrank since the one before; the snapshots themselves are left out of the statics pass.
+ * SelfTest returns pass/fail lines for fixed graphs and snapshots whose sizes can be traced by hand.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
 
         /// <summary>Seconds after which the script walk stops.</summary>
         private const double Budget = 8.0;
+
+        /// <summary>The smallest change, in bytes, that gets its own entry when two censuses are compared.</summary>
+        private const double MinChange = 65536;
+
+        /// <summary>Stands for a size that was not fully measured; any sum or difference with it is unknown too.</summary>
+        private const double Unknown = double.NaN;
+
+        /// <summary>
+        /// What each pass measured last time, null until it has finished once. Neither has an initializer, because a static
+        /// constructor that calls plugin code would make InitializerSafe reject this type.
+        /// </summary>
+        private static Snapshot? _lastStatics;
+
+        private static Snapshot? _lastScripts;
 
         /// <summary>
         /// Each pass has its own try, so a failure in the statics walk still lets the script walk
@@ -255,6 +271,7 @@
             double total = 0;
             int fields = 0;
             int skipped = 0;
+            Snapshot now = new Snapshot();
             bool budgetHit = false;
             foreach (Type type in TypesOf(typeof(FinalAscentHeapCensus).Assembly))
             {
@@ -299,6 +316,12 @@
                     {
                         continue;
                     }
+                    // The census's own records are bookkeeping, not plugin state to report on.
+                    if (kind == typeof(Snapshot))
+                    {
+                        continue;
+                    }
+                    string name = type.FullName + "." + field.Name;
                     object? value;
                     try
                     {
@@ -308,10 +331,13 @@
                     }
                     catch (Exception)
                     {
+                        now.Record(name, Unknown);
                         continue;
                     }
                     if (value == null)
                     {
+                        // Recorded as empty, so that a field filled later shows up as growth.
+                        now.Record(name, 0);
                         continue;
                     }
 
@@ -329,9 +355,12 @@
                     }
                     catch (Exception)
                     {
+                        now.Record(name, Unknown);
                         continue;
                     }
                     total += bytes;
+                    // Once the node budget is hit, this size and all later ones may be too low.
+                    now.Record(name, sizer.Truncated ? Unknown : bytes);
                     // Only fields of at least 64 KB get a row, though every field adds to the
                     // total.
                     if (bytes >= 65536)
@@ -356,6 +385,9 @@
                 sizer.Truncated ? ", node budget hit" : "",
                 budgetHit ? ", time budget hit" : "",
                 skipped, List(rows)));
+            // Null fields are recorded too, so a field missing from a snapshot was never reached.
+            LogTrend("TFA statics", _lastStatics, now, Unknown);
+            _lastStatics = now;
         }
 
         /// <summary>
@@ -414,14 +446,16 @@
             // default.
             Sizer sizer = new Sizer { NodeBudget = 1500000 };
             bool budgetHit = false;
-            foreach (KeyValuePair<Type, List<UnityEngine.Object>> pair in samples)
-            {
-                // Types are visited in dictionary order, so a time cut drops whichever types come
-                // last, and their bytes are missing from the total.
+            Snapshot now = new Snapshot();
+            foreach (KeyValuePair<Type, List<UnityEngine.Object>> pair in ByName(samples))
+            {
+                // Types are visited in name order, so a time cut drops the last names, and their
+                // bytes are missing from the total; they are recorded as unknown, not as gone.
                 if (clock.Elapsed.TotalSeconds > Budget)
                 {
                     budgetHit = true;
-                    break;
+                    now.Record(pair.Key.FullName, Unknown);
+                    continue;
                 }
                 FinalAscentKeepAlive.Tick();
                 // first holds the first sample's size and stays -1 until one is measured; later
@@ -429,17 +463,19 @@
                 double first = -1;
                 double restSum = 0;
                 int restCount = 0;
+                bool whole = true;
                 foreach (UnityEngine.Object o in pair.Value)
                 {
                     double bytes = 0;
                     try
                     {
                         // A measurement that throws counts as 0 bytes but still fills the first
-                        // slot or a rest slot.
+                        // slot or a rest slot; the type is then not compared with other censuses.
                         bytes = sizer.MeasureUnity(o);
                     }
                     catch (Exception)
                     {
+                        whole = false;
                     }
                     if (first < 0)
                     {
@@ -457,6 +493,7 @@
                 double estimate = first < 0 ? 0 : TypeBytes(first, restSum, restCount, count);
                 double restAverage = restCount > 0 ? restSum / restCount : 0;
                 retained += estimate;
+                now.Record(pair.Key.FullName, whole && !sizer.Truncated ? estimate : Unknown);
                 // Note example: first 3 MB and 1000 instances with the rest averaging 2 KB reads
                 // "x1000, shared ~3.0 MB once, ~2.0 KB each, "; the shared part is first minus the
                 // rest average, floored at zero.
@@ -478,6 +515,103 @@
                 sizer.Truncated ? ", node budget hit" : "",
                 budgetHit ? ", time budget hit" : "",
                 clock.Elapsed.TotalSeconds, List(rows)));
+            // Every loaded type is recorded, so a type missing from a snapshot had no instances.
+            LogTrend("Unity scripts", _lastScripts, now, 0);
+            _lastScripts = now;
+        }
+
+        /// <summary>
+        /// The sampled types in ordinal order of their full names. Shared objects are charged to the first type that reaches
+        /// them, so only a fixed order makes the sizes of two censuses comparable.
+        /// </summary>
+        private static KeyValuePair<Type, List<UnityEngine.Object>>[] ByName(Dictionary<Type, List<UnityEngine.Object>> samples)
+        {
+            string[] names = new string[samples.Count];
+            KeyValuePair<Type, List<UnityEngine.Object>>[] pairs = new KeyValuePair<Type, List<UnityEngine.Object>>[samples.Count];
+            int i = 0;
+            foreach (KeyValuePair<Type, List<UnityEngine.Object>> pair in samples)
+            {
+                names[i] = pair.Key.FullName;
+                pairs[i] = pair;
+                i++;
+            }
+            Array.Sort(names, pairs, StringComparer.Ordinal);
+            return pairs;
+        }
+
+        /// <summary>Logs what changed since the previous census of the same pass; the first census has nothing to compare.</summary>
+        private static void LogTrend(string pass, Snapshot? before, Snapshot now, double absent)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            Trend trend = Compare(before, now, absent);
+            Plugin.Log.LogInfo(string.Format(
+                "{0} Heap census, {1} since the last census: {2}{3:F1} MB net{4}; grown: {5}; shrunk: {6}.",
+                Tag, pass, trend.Net < 0 ? "-" : "+", Math.Abs(trend.Net) / (1024.0 * 1024.0),
+                trend.Unmeasured > 0 ? " (" + trend.Unmeasured + " not comparable)" : "",
+                List(trend.Grown), List(trend.Shrunk)));
+        }
+
+        /// <summary>
+        /// Compares two snapshots name by name. A name that only one of them holds has the size absent in the other, which is
+        /// 0 or Unknown depending on what a missing name means for the pass.
+        /// </summary>
+        private static Trend Compare(Snapshot before, Snapshot now, double absent)
+        {
+            Trend trend = new Trend();
+            HashSet<string> names = new HashSet<string>(before.Sizes.Keys);
+            names.UnionWith(now.Sizes.Keys);
+            foreach (string name in names)
+            {
+                double old = before.Sizes.TryGetValue(name, out double was) ? was : absent;
+                double fresh = now.Sizes.TryGetValue(name, out double size) ? size : absent;
+                double change = fresh - old;
+                // Unknown on either side makes the change NaN, which says nothing about growth.
+                if (double.IsNaN(change))
+                {
+                    trend.Unmeasured++;
+                    continue;
+                }
+                // Small changes get no entry but still count towards the net figure.
+                trend.Net += change;
+                if (Math.Abs(change) < MinChange)
+                {
+                    continue;
+                }
+                (change > 0 ? trend.Grown : trend.Shrunk).Add(new Row
+                {
+                    Name = name,
+                    Bytes = Math.Abs(change),
+                    Note = string.Format("~{0:F1} to ~{1:F1} MB", old / (1024.0 * 1024.0), fresh / (1024.0 * 1024.0)),
+                });
+            }
+            trend.Grown.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+            trend.Shrunk.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+            return trend;
+        }
+
+        /// <summary>The sizes one pass measured, by full name, kept until the next census.</summary>
+        private sealed class Snapshot
+        {
+            internal readonly Dictionary<string, double> Sizes = new Dictionary<string, double>();
+
+            /// <summary>Types of the same full name from different assemblies are added together.</summary>
+            internal void Record(string name, double bytes)
+            {
+                Sizes.TryGetValue(name, out double sum);
+                Sizes[name] = sum + bytes;
+            }
+        }
+
+        /// <summary>The difference between two snapshots; the rows hold the size of each change without its sign.</summary>
+        private sealed class Trend
+        {
+            internal readonly List<Row> Grown = new List<Row>();
+            internal readonly List<Row> Shrunk = new List<Row>();
+            internal double Net;
+            internal int Unmeasured;
         }
 
         /// <summary>
@@ -1070,6 +1204,30 @@
             // 1,048,640 in all, and light then pays only its own 32-byte node.
             Check("first of two sharing 1 MB", shared.Measure(heavy), 1048576, 1048776);
             Check("second of two sharing 1 MB", shared.Measure(light), 1, 99);
+            const double mb = 1048576;
+            Snapshot before = new Snapshot();
+            before.Record("same", mb);
+            before.Record("grown", 2 * mb);
+            before.Record("gone", 3 * mb);
+            before.Record("cut", 4 * mb);
+            before.Record("small", 0);
+            Snapshot now = new Snapshot();
+            now.Record("same", mb);
+            now.Record("grown", 2 * mb);
+            now.Record("grown", 3 * mb);
+            now.Record("cut", Unknown);
+            now.Record("new", mb);
+            now.Record("small", MinChange - 1);
+            // With absent names at 0: +3 MB grown, -3 MB gone, +1 MB new and 65,535 bytes of small change.
+            Trend zero = Compare(before, now, 0);
+            Check("net change, absent is empty", zero.Net, 1114111, 1114111);
+            Check("grown entries", zero.Grown.Count, 2, 2);
+            Check("shrunk entries", zero.Shrunk.Count, 1, 1);
+            Check("cut entry not compared", zero.Unmeasured, 1, 1);
+            // With absent names unknown, gone and new drop out and leave +3 MB and the small change.
+            Trend unknown = Compare(before, now, Unknown);
+            Check("net change, absent is unknown", unknown.Net, 3211263, 3211263);
+            Check("absent entries not compared", unknown.Unmeasured, 3, 3);
             return results;
         }
 
